When output is collected in single mode, every named object is stored under the first computer name seen, so a caller who reads that group cannot tell which computers contributed to it or which objects came from which machine. Each name is known while sorting and then dropped. Callers should be able to ask a collector which computers contributed to a group, in first-seen order, and to get only the objects one of those computers produced. Asking about an unknown name should give an empty answer and must not create a group. Existing grouping and output must stay as they are.

The sorting step knows more than it keeps. By the time an object reaches the single mode branch, the local variable target holds the name of the computer that produced it. The code uses that name only to fill _singletarget if it is still empty, then files the object with _GrantTarget(_singletarget).Add(item) and returns _singletarget. From the second computer onward, the real name is computed and thrown away.

Take three objects in single mode: o1 from srv1, o2 from srv2 and o3 from srv1. Under the present lines all three go under srv1, and GetTargetOutput("srv1") gives o1, o2, o3. Nothing on the collector mentions srv2. A caller who wants to report that a command ran on two machines, or to show only what srv2 said, has to go over the objects and work out each name again.

That workaround is possible, because the name lookup is callable from outside; I know PSRunner already uses GetPSComputerName for its own checks. It makes every caller repeat a classification the collector has just done, though, and each would have to gather the distinct names and keep their order itself. Sorting output by origin is this class's purpose, so the answer belongs here.

I don't want to change where objects land. Single mode deliberately puts everything under one name, as the comment beside the branch says, and callers probably depend on one group coming back. So I leave the choice of group and the returned name alone and record the origin inside the group. Both named branches pass target along with the item. In the normal branch the source equals the group name, so a caller can ask the same question in either mode without knowing which factory built the collector.

For the reading side I add two methods. GetTargetSources takes a group name and returns the contributing computers; GetSourceOutput takes a group name and a computer name and returns that computer's objects. With the three objects above, the first gives srv1, srv2 for the group srv1, and the second gives just o2 for srv1 and srv2, and o1, o3 for srv1 and srv1. GetTargetOutput("srv1") still gives o1, o2, o3, because the two-argument Add calls the existing one-argument Add before filing the item by source.

I considered an optional source parameter on GetTargetOutput instead. It would look smaller, but that method passes any non-blank name to _GrantTarget, which probably creates the group when it is missing. A question about origins should have no such side effect, so the new readers go through a separate _FindTarget that only looks. If someone asks for srv9 and no such group exists, it returns null, both readers hand back an empty array, and the set of group names does not grow.

Blank names need a decision. GetTargetOutput treats a null, empty or whitespace target as a request for the local list, and _FindTarget follows the same rule so that the two readings of a blank name agree. Objects reach the local list through the one-argument Add, so no source is recorded there and the result is empty. That is correct for objects with no computer name. For a collector built in local mode it means that no names were looked up, so I say so in the doc comment; an empty answer there should not be read as proof that nothing was remote.

First-seen order matters, since in single mode the first source is also the name of the group. Dictionary does not promise an enumeration order, so the group keeps a list of names next to the dictionary of objects by source. A name is added to that list only when its dictionary entry is created, so the two cannot drift apart and no name shows up twice. The list goes out through AsReadOnly, which stops a caller from disturbing that pairing and still offers a Count, handy for the common question of whether more than one computer answered.

Names compare exactly, with the default string comparison of Dictionary. If one object says srv1 and another says SRV1, they count as two sources. Computer names are usually treated without regard to case, so this could surprise someone, but folding case only here would make a group's sources follow a different rule from the plain string key passed to _GrantTarget. Changing how names compare would be a separate decision that affects existing groups, so I leave it.

Two smaller points in the source lookup. Calling TryGetValue with a null key throws, so GetSourceObjects checks for a null source first and answers with an empty result, in line with how an unknown one is handled. An empty source needs nothing special: the branch before the two named ones sends blank targets to the local list, so no blank name is ever recorded and the lookup simply misses.

The cost is a second reference per named object plus one small list per source, which is minor beside the PSObject instances. The alternative is to filter the full list on demand by calling GetPSComputerName again. That saves the references, but it would give a different answer if a caller changed the property after collection, and the record should reflect what the sorting step saw. The file's opening comment explains how callers read a collector, so it should mention the new readers too.

A test should build a single mode collector from srv1, srv2 and srv1 and check the order of sources, the objects for each source, and that the full group still holds all three in order. It should then check that multi mode reports each group's own name as its only source, that an unnamed object adds no source, and that asking both readers about srv9 returns nothing while GetTargets stays unchanged. A null source should return an empty result rather than throw.

@@ -5,7 +5,9 @@
  * construction by one of three factory methods. Local mode keeps everything in the local list,
  * multi mode groups each object under its own computer name, and single mode puts every named
  * object under the first name seen. Callers then read the names with GetTargets and each group
- * with GetTargetOutput.
+ * with GetTargetOutput. A group also remembers which computers its objects came from, so objects
+ * that single mode puts under one name can still be told apart with GetTargetSources and
+ * GetSourceOutput.
  */
 using System;
 using System.Collections.Generic;
@@ -127,14 +129,14 @@
             if (String.IsNullOrWhiteSpace(target))
                 _Local.Add(item);
             else if (! isSingle)
-                _GrantTarget(target).Add(item); // Normal multidestination processing.
+                _GrantTarget(target).Add(item, target); // Normal multidestination processing.
             else
             {
                 // Single mode keeps the first name, so objects from A and then B both land under
                 // A, and A is what is returned.
                 if (String.IsNullOrEmpty(_singletarget))
                     _singletarget = target;
-                _GrantTarget(_singletarget).Add(item);  // Special a single command to multiple computers.
+                _GrantTarget(_singletarget).Add(item, target);  // Special a single command to multiple computers.
                 return _singletarget;
             }
             return target;
@@ -162,6 +164,40 @@
         }
 
         /// <summary>
+        /// Names of the computers whose objects are in the group, in the order first seen. In
+        /// single mode there can be several; in multi mode it is the group's own name. The local
+        /// list records no names, so a blank target gives an empty result, also in local mode.
+        /// An unknown name gives an empty result and adds no group.
+        /// </summary>
+        public ICollection<string> GetTargetSources(string target)
+        {
+            var ps = _FindTarget(target);
+            if (ps == null) return new string[0];
+            return ps.GetSources();
+        }
+
+        /// <summary>
+        /// The objects in the group that came from one computer, in the order they were added.
+        /// An unknown group or computer gives an empty result and adds no group.
+        /// </summary>
+        public IEnumerable<PSObject> GetSourceOutput(string target, string source)
+        {
+            var ps = _FindTarget(target);
+            if (ps == null) return new PSObject[0];
+            return ps.GetSourceObjects(source);
+        }
+
+        /// <summary>
+        /// Looks a group up without creating it; a blank name means the local list.
+        /// </summary>
+        private PSObjects _FindTarget(string target)
+        {
+            if (String.IsNullOrWhiteSpace(target)) return _Local;
+            PSObjects ps;
+            return _Outs.TryGetValue(target, out ps) ? ps : null;
+        }
+
+        /// <summary>
         /// _AddTarget is reached only after TryGetValue fails, so its Add never sees a duplicate
         /// key.
         /// </summary>
@@ -190,6 +226,23 @@
                 if (item != null) _Objects.Add(item);
             }
 
+            /// <summary>
+            /// Keeps the item in the whole list and also under the computer it came from.
+            /// </summary>
+            public void Add(PSObject item, string source)
+            {
+                if (item == null) return;
+                Add(item);
+                List<PSObject> objs;
+                if (! _BySource.TryGetValue(source, out objs))
+                {
+                    objs = new List<PSObject>();
+                    _BySource.Add(source, objs);
+                    _Sources.Add(source);
+                }
+                objs.Add(item);
+            }
+
             public void Add(IEnumerable<PSObject> items)
             {
                 foreach (var o in items)
@@ -201,7 +254,22 @@
                 return _Objects;
             }
 
+            public ICollection<string> GetSources()
+            {
+                return _Sources.AsReadOnly();
+            }
+
+            public IEnumerable<PSObject> GetSourceObjects(string source)
+            {
+                List<PSObject> objs;
+                if (source != null && _BySource.TryGetValue(source, out objs)) return objs;
+                return new PSObject[0];
+            }
+
             private List<PSObject> _Objects = new List<PSObject>();
+            // A dictionary promises no order, so the first-seen order of names has its own list.
+            private List<string> _Sources = new List<string>();
+            private Dictionary<string, List<PSObject>> _BySource = new Dictionary<string, List<PSObject>>();
         }
     }
 }
